The wire mapping for transfer states exists twice: one switch turns a state into its snake_case string and a second switch turns the string back. The class comment admits the two must stay exact inverses, but nothing enforces it. Someone adding a state, or fixing a typo in one string, can update one direction and forget the other, and nothing would complain. The strings travel between peers and are saved in storage, so a mismatch is a real fault. Each string should be written down once and drive both directions. Accepted strings, produced strings and thrown exceptions must not change.

Today `ToWire` is a switch from every `TransferState` member to a literal string, ending in an `ArgumentOutOfRangeException` default. `FromWire` is a second switch that spells out the same strings in the same order and ends in an `ArgumentException` default. Every state name appears twice and every wire string appears twice. The class summary says the switches must stay exact inverses. That is a promise kept only by whoever edits the file next. A new member added to `ToWire` but not to `FromWire` would serialize fine and then fail to parse. That affects the signaling client, which sends states to a peer, and `PeerTransferManager`, which parses them back. The same failure would hit the SQLite store, which writes a state and later reads it again.

My plan is to keep `ToWire` as the single source of truth and build the reverse direction from it. A private static `ByWire` dictionary is filled once by looping over `Enum.GetValues<TransferState>()` and calling `ToWire` on each value. `FromWire` then becomes a lookup in that dictionary. All the literal strings stay in one switch, so the two directions cannot drift apart.

I also considered a shared table of state/string pairs feeding two dictionaries, which would replace both switches. It would rewrite the whole of `ToWire` for no gain. The switch already gives a readable, exhaustive list. Keeping it and deriving the inverse changes far less.

The reverse dictionary uses `StringComparer.Ordinal`. That keeps matching exact and case-sensitive, as the `FromWire` comment promises. "Completed" and "completed " still miss and throw. Null needs care. The current switch sends a null string to its default arm, which throws `ArgumentException` with the message "Unknown transfer state: ". `Dictionary.TryGetValue(null)` would instead throw `ArgumentNullException`, with a different message. So the new `FromWire` checks `value is not null` before the lookup and falls through to the same throw expression. `PeerTransferManager` uses `GetString()!`, which can still be null at runtime, and it keeps getting the same exception.

The builder also checks that the mapping really is an inverse. If two different states ever produce the same wire string, it throws `InvalidOperationException` naming both states. A typo like that would then surface on first use of the class instead of silently turning one state into another on the receiving side. Enum aliases, meaning two names with the same underlying value, would give the same state twice. They map to the same string, so the builder tolerates them instead of throwing.

There is one new failure mode I accept on purpose. If an enum member has no case in `ToWire`, the builder hits the default arm, and the class initializer fails for every caller. Today every member probably has a case, which the round-trip test over the states seems to confirm. A missing case breaking loudly is the intended safety net, not a regression. It still has to be checked that `TransferState` has no sentinel member that is deliberately left out of the wire mapping.

Two examples. `FromWire("peer_offline")` currently matches the `"peer_offline"` arm and returns `TransferState.PeerOffline`. With the lookup it finds the key that `ToWire(PeerOffline)` put into `ByWire` and returns the same value. `FromWire("Completed")` currently falls to the default and throws `ArgumentException` with "Unknown transfer state: Completed" and parameter name `value`. With the lookup the ordinal comparison misses, and the same throw expression produces the same message and parameter name. `ToWire` itself is untouched, so every string sent to peers or stored in SQLite stays byte-for-byte the same.

The class summary and the `FromWire` comment both describe two switches that must be kept in step, so both need rewording to say the parser is derived. The existing round-trip test already pins down the core property. I would add tests for a case variant, for trailing whitespace and for null. Each should still throw `ArgumentException` with the "Unknown transfer state: " prefix.

@@ -1,8 +1,9 @@
 namespace NorneLio.Core.Protocol;
 
 /// <summary>
-/// Maps states to their snake_case wire strings and back. The two switches must stay exact inverses
-/// of each other.
+/// Maps states to their snake_case wire strings and back. The switch in ToWire is the only place
+/// the strings are written; the reverse lookup used by FromWire is built from it, so the two
+/// directions cannot drift apart.
 /// </summary>
 public static class TransferStateWire
 {
@@ -36,34 +37,30 @@
         _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
     };
 
+    private static readonly Dictionary<string, TransferState> ByWire = BuildWireLookup();
+
+    private static Dictionary<string, TransferState> BuildWireLookup()
+    {
+        var lookup = new Dictionary<string, TransferState>(StringComparer.Ordinal);
+        foreach (var state in Enum.GetValues<TransferState>())
+        {
+            var wire = state.ToWire();
+            if (lookup.TryGetValue(wire, out var existing) && existing != state)
+            {
+                throw new InvalidOperationException(
+                    "Wire string " + wire + " is mapped from both " + existing + " and " + state);
+            }
+            lookup[wire] = state;
+        }
+        return lookup;
+    }
+
     /// <summary>
-    /// Matching is exact and case-sensitive, so "Completed" or "completed " throws
+    /// Inverse of ToWire. Matching is exact and case-sensitive, so "Completed" or "completed " throws
     /// ArgumentException. A string read from a peer can therefore make this throw.
     /// </summary>
-    public static TransferState FromWire(string value) => value switch
-    {
-        "created" => TransferState.Created,
-        "waiting_receiver" => TransferState.WaitingReceiver,
-        "negotiating" => TransferState.Negotiating,
-        "connecting" => TransferState.Connecting,
-        "authenticating" => TransferState.Authenticating,
-        "ready" => TransferState.Ready,
-        "transferring" => TransferState.Transferring,
-        "verifying" => TransferState.Verifying,
-        "completed" => TransferState.Completed,
-        "paused" => TransferState.Paused,
-        "waiting_network" => TransferState.WaitingNetwork,
-        "waiting_device" => TransferState.WaitingDevice,
-        "migrating" => TransferState.Migrating,
-        "cancelled" => TransferState.Cancelled,
-        "failed" => TransferState.Failed,
-        "expired" => TransferState.Expired,
-        "awaiting_accept" => TransferState.AwaitingAccept,
-        "peer_offline" => TransferState.PeerOffline,
-        "peer_unreachable" => TransferState.PeerUnreachable,
-        "rejected" => TransferState.Rejected,
-        "cancelled_by_sender" => TransferState.CancelledBySender,
-        "cancelled_by_receiver" => TransferState.CancelledByReceiver,
-        _ => throw new ArgumentException("Unknown transfer state: " + value, nameof(value))
-    };
+    public static TransferState FromWire(string value) =>
+        value is not null && ByWire.TryGetValue(value, out var state)
+            ? state
+            : throw new ArgumentException("Unknown transfer state: " + value, nameof(value));
 }
